When a resguardo row holds an empty or non-numeric value in IdResguardo, IdControlActivo, IdCliente or TypeResponsable, loading it fails with the framework's generic parse text. That text says neither which field is wrong nor which record was being looked up, so whoever reads it cannot tell what to correct.

The failure should carry a clear Spanish message naming the field, its column, the id that was looked up, and whether the value is empty or what it contains. Rows that load today must load the same, and the kind of exception raised must not change.

The four numeric values of a resguardo are read by taking the cell's text and handing it straight to long.Parse or int.Parse. That works as long as the row is well filled. When it is not, the only explanation anyone gets is the one the parser supplies, and the parser knows nothing about resguardos, columns or the id that was requested. The comment above the three ids already admits that a DBNull cell makes the parse throw, so this failure is a known one. It just has no useful wording.

Take a lookup with id 15 whose row has a NULL IdCliente. The cell's text is an empty string, long.Parse raises a FormatException, and its message is the framework's general remark about the input string format. Nothing in it points to IdCliente, and since that column fills IdResponsable, even someone who knows the entity has two names to guess between. With the new wording the same row gives: No se pudo cargar el resguardo (identificador consultado: 15). El campo responsable (columna IdCliente) está vacío. That tells the reader what to fill in and where.

A second case is a TypeResponsable cell holding the text A1. Today int.Parse raises the same general FormatException, indistinguishable from the one above. Afterwards the message ends by saying that the field tipo de responsable, column TypeResponsable, contiene "A1", que no es un número entero admitido. I keep the offending text in the message because an empty cell and a wrong one need different corrections. Text made only of spaces counts as empty, since quoting blanks would help nobody.

I want to keep the parsing itself exactly as it is. Switching to TryParse with a fallback of zero would avoid the exception, but it would also produce a resguardo with a false id, which is worse than a failure. So the new ReadNumber still calls the same parser, passed in as long.Parse or int.Parse, and only steps in when that parser throws. A cell containing 42 yields 42 under both versions, and the cast to TypeAsignacion still accepts any integer without a range check.

The exception types matter too. The summary says every exception goes to ExceptionUtilKernel.HandleKernelException, and that code may well treat types differently. I therefore raise a FormatException where the parser raised one and an OverflowException where it raised that, for instance when TypeResponsable holds 3000000000, which does not fit an int. The original exception goes along as the inner one, so the technical detail survives. Whether the handler shows the outer message or digs down to the innermost one still has to be checked; I expect it to use the outer one, and if it does not, the text will only be found on the exception itself.

The id in the message needs careful wording. The parameter is called idResguardo, but the method is ToSelectByIdActivo, and ActivosManagement passes activo.IdControlActivo to it. Calling the number the resguardo's own id would send a reader to the wrong record. The neutral phrase identificador consultado is true whichever of the two it is. For the fields I give both a readable label and the column name: the label suits the person at the screen, and the column name suits whoever has to repair the data.

One alternative is to catch the failure around the whole mapping and attach a single sentence about the resguardo. That is shorter, but at that point the column is no longer known, and the column is the most useful part. Another is to repeat a try block for every field, which would bury four simple assignments. One generic method with the label and column as arguments keeps the mapping readable, and a separate small method holds the sentence so that both exception types share the same wording. The dates stay out of this: as the comment beside them says, an empty one ends up as DateTime.MinValue and does not raise anything, so there is no message to improve.

The language is a judgement. The columns and entity names are Spanish, so the people using the program most probably read Spanish, while the comments stay in English like the existing ones. The file's opening comment and the method summary should both mention the new wording, and the note about the three ids has to name ReadNumber instead of long.Parse.

Tests should pin the message for an empty IdCliente and for a TypeResponsable of A1, checking the label, the column and the looked-up id. A value too large for its type should still raise OverflowException with the parser's exception inside. A fully filled row should give the same four values as before, so that the better wording is shown to cost nothing on the normal path. Since ReadNumber is private, those checks either go through ToSelectByIdActivo against a prepared database or have to reach the method by reflection.

@@ -2,7 +2,8 @@
  * Loads one Resguardos record by id with a raw SQL script and maps the first result row onto a new
  * entity. The caller may pass a connection and a transaction. Whatever the method creates itself,
  * it also commits or rolls back and closes; caller-owned objects are left for the caller to
- * finish.
+ * finish. When a number in the row cannot be read, the exception carries a Spanish text that names
+ * the field, its column and the id that was looked up.
  */
 using entities.orm.empresarial;
 using entities.orm.empresarial.Afic;
@@ -19,6 +20,8 @@
         /// On any exception the method's own transaction is rolled back and the exception goes to
         /// ExceptionUtilKernel.HandleKernelException. The connection is closed in finally only if
         /// this method created it.
+        /// A numeric column that is empty or holds something else fails with the parser's own
+        /// exception type, but with a message written for the person who has to correct the data.
         /// </summary>
         public global::entities.orm.empresarial.Afic.Resguardos ToSelectByIdActivo(string connectionString, long idResguardo, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
@@ -42,16 +45,16 @@
                 if (dataClient.Tables != null && dataClient.Tables.Count > 0 && dataClient.Tables[0].Rows != null && dataClient.Tables[0].Rows.Count > 0)
                 {
                     objectSelected = new global::entities.orm.empresarial.Afic.Resguardos();
-                    // long.Parse throws on a DBNull cell, whose text is empty, so these three id
+                    // ReadNumber throws on a DBNull cell, whose text is empty, so these three id
                     // columns must be filled. IdResponsable is read from the IdCliente column.
-                    objectSelected.IdResguardo = long.Parse(dataClient.Tables[0].Rows[0]["IdResguardo"].ToString());
-                    objectSelected.IdControlActivo = long.Parse(dataClient.Tables[0].Rows[0]["IdControlActivo"].ToString());
-                    objectSelected.IdResponsable = long.Parse(dataClient.Tables[0].Rows[0]["IdCliente"].ToString());
+                    objectSelected.IdResguardo = ReadNumber<long>(dataClient.Tables[0].Rows[0], "IdResguardo", "número de resguardo", idResguardo, long.Parse);
+                    objectSelected.IdControlActivo = ReadNumber<long>(dataClient.Tables[0].Rows[0], "IdControlActivo", "activo", idResguardo, long.Parse);
+                    objectSelected.IdResponsable = ReadNumber<long>(dataClient.Tables[0].Rows[0], "IdCliente", "responsable", idResguardo, long.Parse);
                     objectSelected.Observaciones = dataClient.Tables[0].Rows[0]["Observaciones"].ToString();
                     objectSelected.Responsable = dataClient.Tables[0].Rows[0]["Descripcion"].ToString();
                     // The integer is cast to TypeAsignacion with no range check, so any stored
                     // number is accepted.
-                    objectSelected.TypeResponble = (TypeAsignacion)int.Parse(dataClient.Tables[0].Rows[0]["TypeResponsable"].ToString());
+                    objectSelected.TypeResponble = (TypeAsignacion)ReadNumber<int>(dataClient.Tables[0].Rows[0], "TypeResponsable", "tipo de responsable", idResguardo, int.Parse);
                     DateTime dat = objectSelected.FechaResguardo;
                     // An empty cell reads as DBNull with empty text. TryParse then fails and
                     // writes DateTime.MinValue into dat, and that value is assigned to the entity.
@@ -76,5 +79,32 @@
             // Null when the query returned no rows.
             return objectSelected;
         }
+
+        /// <summary>
+        /// Reads a numeric cell with the given parser. A failure keeps its exception type and gets
+        /// a message that tells the user which field is wrong.
+        /// </summary>
+        private static T ReadNumber<T>(DataRow row, string columna, string campo, long idConsultado, Func<string, T> parser)
+        {
+            string texto = row[columna].ToString();
+            try
+            {
+                return parser(texto);
+            }
+            catch (FormatException ex)
+            { throw new FormatException(BuildMensaje(texto, columna, campo, idConsultado), ex); }
+            catch (OverflowException ex)
+            { throw new OverflowException(BuildMensaje(texto, columna, campo, idConsultado), ex); }
+        }
+
+        // The id is called "consultado" because callers may look up by the id of the activo.
+        private static string BuildMensaje(string texto, string columna, string campo, long idConsultado)
+        {
+            string detalle = texto.Trim().Length == 0
+                ? "está vacío"
+                : string.Format("contiene \"{0}\", que no es un número entero admitido", texto);
+            return string.Format("No se pudo cargar el resguardo (identificador consultado: {0}). El campo {1} (columna {2}) {3}.",
+                idConsultado, campo, columna, detalle);
+        }
     }
 }
